XFDF form data can give one field several "value" elements, as a multi-select list does, but a loaded field exposes only one string, so the other selections are lost. Loaded fields should offer every value supplied, while the existing single value stays as it is.

An XfdfField carries one string in defaultValue, exposed as Value. When a leaf element is read, the content of one nextSubElement is assigned to nextField.Value, and nothing looks for further "value" siblings. The flattening step then builds a new XfdfField from key and value.Value alone. So a field with selections "red" and "blue" ends up with a single string, presumably "red", and no trace that another one existed.

Joining the selections into Value with a separator is tempting but wrong: a separator can occur inside a real value, and the text box and list fields both read Value directly, so their results would change. Emitting one entry per selection under the same name would also alter the number of entries callers get. I prefer a separate Values list on XfdfField and leave the assignment to Value untouched. The list belongs to the field object and starts empty, so code that constructs a field from a name and a value needs no change.

Filling the list while reading is not enough, because the flattening step creates a fresh pair rather than passing the parsed field on. The values have to be copied there too, or they vanish just before callers see them. With "red" and "blue", Value is what it is today and Values holds both strings. With a single "red", Value is "red" and Values holds that one string. A leaf with no "value" element has an empty Values, which also sets it apart from a leaf whose "value" is present but blank. The list reflects only what was read, so assigning Value later does not alter it, and the comment on the property should say so.

A test should load a field with two values nested under a parent, then check the dotted name, the unchanged Value, and both entries of Values in order. A second case should pin the empty list for a leaf without a value. The order relies on SelectNodes returning matches in document order, which is probably so but worth that check. Selecting several items in the list field itself is a separate step, since it still reads only Value.

@@ -55,6 +55,20 @@
             }
         }
 
+        private readonly List<string> values = new List<string>();
+
+        /// <summary>
+        /// Every "value" read for the field, empty when there was none. Setting Value does not
+        /// change this list.
+        /// </summary>
+        internal List<string> Values
+        {
+            get
+            {
+                return values;
+            }
+        }
+
         internal XfdfFieldCollection Fields
         {
             get
@@ -300,6 +314,12 @@
                         if (nextSubElement != null)
                         {
                             nextField.Value = nextSubElement.Content;
+
+                            // A multi-select list repeats "value", so all of them are kept as well.
+                            foreach (Xml.XmlNode valueElement in nextElement.SelectNodes(new string[] { "value" }))
+                            {
+                                nextField.Values.Add(valueElement.Content);
+                            }
                         }
                     }
                 }
@@ -336,6 +356,7 @@
             else
             {
                 XfdfField pair = new XfdfField(key, value.Value);
+                pair.Values.AddRange(value.Values);
                 list.Add(pair);
             }
         }
